The fuel-card transaction grid hands out its rows only one page at a time, as JSON. Someone who needs the complete filtered list in a spreadsheet has to page through it by hand.

Please add an `Export` action that takes the same grid request and filters, plus a `columns` list of field names. It should return a CSV file with every matching row and a closing row of totals, which opens properly in a spreadsheet, Cyrillic text included. A call without columns should get a 400. If the API returns no data, the answer should be a 502, not a truncated file. The grid's own response must stay as it is.

`GetFitlered` is the only way the transaction rows leave this controller as a list. It receives the Kendo request with its paging state, asks the API for that page, and returns a `DataSourceResult` whose `Data` is `response.Data?.Items` and whose `Total` is `response.DataCount`. That suits a grid and nothing else: a user with a filter matching thousands of transactions sees the total count but can only collect the rows page by page.

Take a filter that matches 2500 transactions, with the grid on page 1 and a page size of 20. Today the reply carries 20 items and a `Total` of 2500, and the other 2480 rows take 124 further requests. With the new `Export` action, the same filter and sort with `columns=LitersCount` yields one file: a header line, 2500 rows and a totals line.

The obvious shortcut is to let the client call `GetFitlered` with a huge page size and build the file in the browser. I don't like it, because it puts the whole result in one API reply and leaves number formatting, quoting and encoding to page script. The server already has the filter, the grid state and the totals in one place, so the file belongs here.

The fetching step must not exist twice, though. If `Export` had its own copy of the filter set-up and the totals list, the two would drift, and the file would stop agreeing with the grid. So I move the body of `GetFitlered` into a private `LoadPage` that returns the `DataSourceResult`, and `GetFitlered` becomes a single call wrapped in `Json`. Its signature, including the odd spelling of the name, stays, since page script most likely addresses it by that name. `DataSourceResult` is also a convenient return type: it carries the rows, the count and the aggregates together, which is all the export needs.

`Export` ignores the page and page size the grid sends and walks the result itself, 1000 rows per request. For 2500 matches it asks for pages 1, 2 and 3, and the running count goes 1000, 2000, 2500; at 2500 it has reached `Total` and stops. I prefer this to one request sized to `Total`, because it keeps each API reply bounded. The file is still assembled in memory before it is sent, which I accept for text of this kind.

The loop needs a second way out. Rows may disappear between two requests, so the running count might never reach `Total`. A page that adds no rows therefore also ends the loop, which covers the filter that matches nothing: that export holds the header and a totals line, and `LitersCount` comes out as 0 there because of the existing `?? 0`. Walking pages does rely on the API returning rows in a stable order when no sort is given. That is probably so, as grid paging depends on it too, but it is worth checking on the API side.

A reply without data needs different treatment. `response.Data?.Items` becomes null when the API hands back no data, and the grid simply shows nothing. In a file the same thing would be misleading: if page 3 failed, the user would get 2000 rows that look complete. So a null `Data` on any page ends the export with a 502. This treats a null list as a failure and not as an empty result; I expect the API to send an empty list when nothing matches, and that has to be confirmed.

The columns come from the caller because the grid knows which fields it displays and in what order. The controller reads each named property from the row object by reflection, since the rows are only exposed here as a plain enumerable. Names are matched exactly, with the spelling the aggregates use, such as `LitersCount`. A name that matches no property gives an empty cell, and so does a dotted path. An empty `columns=` entry may bind to null, which would make the property lookup throw, so blank names are dropped first; if none remain, the action answers 400 with a short Russian message.

For the closing row I look up each column among the `AggregateResults` of the last page by `Member`. A column that has an aggregate shows its value; any other stays blank. The header comment calls these totals server-computed, and they probably cover the whole filtered set, so taking them from the last page should be as good as taking them from the first. It also means the file shows the same figures as the grid footer, and I don't add anything up a second time.

Spreadsheet programs split CSV by the list separator of their locale, not always by a comma. I take both the separator and the number format from the current culture, so the two always fit together. Under `ru-RU`, a row with `LitersCount` 30.5 and an empty second column is written as `30,5;`. Under the invariant culture the same row is `30.5,`. A hard-coded comma would break the Russian case, because the decimal comma would collide with the separator.

A cell containing the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled, so a value `A;"B"` becomes `"A;""B"""` under `ru-RU`. The file starts with the UTF-8 byte order mark, because spreadsheet programs often guess a legacy code page without it and garble Cyrillic names. Nulls convert to empty text, so missing values need no branch of their own.

The cancellation token goes through to every page request. That matters more here than for a single page: if the user closes the tab during a long export, the remaining requests should not be made. The grid state is also converted anew for each page, since `LoadPage` does it on every call, so changing `request.Page` between calls should be enough to move forward.

A test with a stubbed API client should pin down a few things. `GetFitlered` returns the same items, aggregates and total as before. An export of 2500 rows makes exactly three requests with pages 1 to 3 and writes 2502 lines when no value contains a line break. An empty page before the total is reached ends the loop, a null data reply on a later page gives 502, and missing or blank columns give 400 without any request to the API. The quoting and the decimal separator are best checked under a fixed culture, so that the result does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Serves the fuel-card transaction grid page and passes its data requests and edits to the
  * back-end API. GetFitlered turns the Kendo grid request into the API filter and reshapes the
- * reply into a Kendo DataSourceResult with server-computed totals. GetBrands feeds a brand
+ * reply into a Kendo DataSourceResult with server-computed totals. Export walks all pages of the
+ * same data and returns the chosen columns with the totals as a CSV file. GetBrands feeds a brand
  * drop-down. The update, mass-operation, divide and vehicle-compare actions forward their input to
  * the API client and return its response as JSON unchanged.
  */
@@ -12,7 +13,11 @@
 using Kendo.Mvc.Infrastructure;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Utils.Kendo;
@@ -21,6 +26,9 @@
 {
     public class PetrolPlusTransactionController : BaseController
     {
+        // Number of rows Export asks the API for in one request.
+        private const int ExportPageSize = 1000;
+
         public PetrolPlusTransactionController(IApiService apiService)
             : base(apiService)
         {
@@ -37,6 +45,13 @@
         public async Task<IActionResult> GetFitlered([DataSourceRequest] DataSourceRequest request, PetrolPlusTransactionFilterDto filters,
             CancellationToken cancellationToken)
         {
+            return Json(await LoadPage(request, filters, cancellationToken));
+        }
+
+        // Shared by the grid and the export, so both see the same rows and totals.
+        private async Task<DataSourceResult> LoadPage(DataSourceRequest request, PetrolPlusTransactionFilterDto filters,
+            CancellationToken cancellationToken)
+        {
             // The Kendo paging, sorting and filtering state goes inside the filter DTO, so one
             // object carries both the user's filters and the grid state to the API.
             filters.Request = request.FromKendo();
@@ -51,14 +66,12 @@
                 AggregateHelper.Sum("LitersCount", response.Data?.LitersCount ?? 0)
             };
 
-            var dataSourceResult = new DataSourceResult
+            return new DataSourceResult
             {
                 Data = response.Data?.Items,
                 AggregateResults = aggregates,
                 Total = response.DataCount,
             };
-
-            return Json(dataSourceResult);
         }
 
         public async Task<IActionResult> GetBrands(CancellationToken cancellationToken, bool withAll = true)
@@ -80,6 +93,71 @@
             return Json(result);
         }
 
+        #region Export
+
+        public async Task<IActionResult> Export([DataSourceRequest] DataSourceRequest request, PetrolPlusTransactionFilterDto filters,
+            string[] columns, CancellationToken cancellationToken)
+        {
+            var fields = (columns ?? new string[0]).Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+            if (fields.Count == 0)
+            {
+                return BadRequest("Не указаны столбцы для выгрузки");
+            }
+
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, fields);
+
+            var exported = 0;
+            DataSourceResult page;
+            int pageRows;
+            request.Page = 0;
+            request.PageSize = ExportPageSize;
+            do
+            {
+                request.Page++;
+                page = await LoadPage(request, filters, cancellationToken);
+
+                // No data means the API call failed; a file cut short would look complete.
+                if (page.Data == null)
+                {
+                    return StatusCode(502);
+                }
+
+                pageRows = 0;
+                foreach (var item in page.Data)
+                {
+                    AppendCsvRow(csv, fields.Select(f => item.GetType().GetProperty(f)?.GetValue(item)));
+                    pageRows++;
+                }
+
+                exported += pageRows;
+            }
+            // An empty page also ends the loop, in case rows disappear between two requests.
+            while (pageRows > 0 && exported < page.Total);
+
+            AppendCsvRow(csv, fields.Select(f => page.AggregateResults.FirstOrDefault(a => a.Member == f)?.Value));
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            return File(content, "text/csv", "PetrolPlusTransactions.csv");
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, IEnumerable<object> values)
+        {
+            // Separator and number format come from the same culture, so they never collide.
+            var culture = CultureInfo.CurrentCulture;
+            var separator = culture.TextInfo.ListSeparator;
+
+            csv.AppendLine(string.Join(separator, values.Select(value =>
+            {
+                var text = Convert.ToString(value, culture);
+                var needsQuotes = text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+                return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+            })));
+        }
+
+        #endregion
+
         #region Crud
 
         public async Task<IActionResult> Update(PetrolPlusTransactionDto dto, CancellationToken cancellationToken)
